Templates for this store can only print the order number as one string. When a number such as WEB-10023-B carries a channel prefix, a running number and a suffix, a template author cannot print just the running number under a barcode or group on the prefix without taking the text apart in every template.

Please let templates read the pieces directly, as OrderNumberPrefix, OrderNumberDigits and OrderNumberSuffix, next to the values already offered. Numbers without digits, and empty numbers, must still give sensible results. The existing template values must keep their content and order.

RegisterOrderHandlers gives templates an outline for the store's orders. That outline has two elements, and both of their lambdas return order.Value.CommerceInterfaceOrderNumber. Whatever the two names are meant for, a template author gets the same complete string from each, and nothing in the outline says anything about how that string is built up.

That is enough when the number is only printed. It falls short when a label wants the running number alone or a report wants to group by the leading part. With WEB-10023-B, both elements return WEB-10023-B today, so every template that needs 10023 has to cut it out itself, and each one can settle on a slightly different rule. The store is the better place for a single rule, because it already has the typed order in hand.

I therefore want three further elements in the same outline: OrderNumberPrefix, OrderNumberDigits and OrderNumberSuffix. Template authors have to type these names, so they are plain constants at the top of the class. The two present elements stay first, with their names and lambdas untouched, and the new ones follow them. An existing template that reads either value, or walks the outline in order, meets the old elements exactly where they were.

The real decision is which digits count as the number. Taking the first run fails for something like 2024-10023, where the year comes first. Taking the last run fails for WEB-10023-2, where the trailing 2 is most likely a part or revision counter. The longest run handles both of these, so that is the rule I choose. When two runs have equal length I let the later one win, since a leading group is more often a year or a channel code than the running number itself.

Written out, WEB-10023-B gives WEB, 10023 and B. WEB-10023-2 has runs of five digits and one digit, so it gives WEB, 10023 and 2. For 2024-0153 both runs are four long, the comparison uses greater-or-equal, and the later run replaces the earlier one: the prefix is 2024, the digits are 0153 and the suffix is empty. The rule has a limit I accept: 20240115-0153 yields the eight-digit date as the digits and 0153 as the suffix. No rule that looks only at the text gets every scheme right, and the complete number is still there for such cases.

The digits stay a string. Converting them to an integer would turn 0153 into 153, and a barcode that has lost its leading zero no longer matches what is printed elsewhere. A string also has no overflow to worry about when a number is very long. For the same reason the pattern spells out 0 to 9 instead of using the shorthand digit class, which in .NET also accepts digits from other scripts that a barcode font would probably not render.

Separators need a decision too. If the prefix came out as WEB- with its dash, every template would go back to trimming, which is the work I am trying to take away. So I trim spaces and the usual joining characters from the end of the prefix and from the start of the suffix, meaning only the sides that touch the digits. A number like #10023 then has an empty prefix and the digits 10023. Characters deeper inside a piece are left alone, so EU-WEB-10023 keeps EU-WEB as its prefix.

When there are no digits at all, there is nothing to split around. I return the whole trimmed text as the prefix and leave the other two pieces empty, so a number such as SAMPLE is still printed by a template that puts the three pieces together. An empty number gives three empty strings. I treat a missing number the same way inside the splitting code, because these elements are derived values and a blank is the natural result for them; the two existing elements go on returning whatever the order holds.

Evaluation should stay as lazy as it is now. The order is wrapped in a Lazy, and the source function runs only once an element is actually read. I wrap the split in a second Lazy that reads order.Value inside its factory. Registering the handlers therefore still does not touch the order, a template that never asks for the pieces pays nothing for them, and one that asks for all three splits the number once. The cast to the store's own order type also stays where it is, with the same timing for the existing elements.

I considered putting the pieces on the order entity as properties. That class probably mirrors a stored table, and derived text does not belong there; it would also spread a template concern into another type. Three separate lambdas that each cut the string would avoid a small holder class, but they would repeat the search for the longest run three times and could drift apart. One splitting method that returns a small private class keeps the rule in one place and leaves the public surface of the store unchanged.

One thing still has to be checked. The existing element names come from ResourceStrings, and I leave those calls exactly as they are. None of the resolved names should equal one of the three new ones, because I do not know how DocumentGenerator treats a repeated name within an outline. A clash seems unlikely given how specific the new names are, but a look at a generated outline settles it.

Tests should go through RegisterOrderHandlers and read the outline, since the splitting method is private. They should pin WEB-10023-B, WEB-10023-2, the tie in 2024-0153 with its leading zero intact, #10023, a number without digits and an empty one. Another should confirm that the first two elements still return the untouched number, including any surrounding spaces, because only the new pieces are trimmed. A last one should count calls to the order source and expect none until an element is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Selteza.Shared.Net;
 using Selteza.Shared.UI;
 using log4net;
@@ -9,13 +10,31 @@
 using RenvaTia.Stores;
 
 /// <summary>
-/// CommerceInterface generic module store
+/// CommerceInterface generic module store.
+/// Templates can print its order number as a whole or in parts.
 /// </summary>
 [StoreFeature(ProviderKind.GenericModule)]
 [StoreType(typeof(StoreTypeBase), StoreTypeCode.CommerceInterface)]
 public class CommerceInterfaceStore : OnlineStoreBase
 {
     static readonly ILog log = LogManager.GetLogger(typeof(CommerceInterfaceStore));
+
+    /// <summary>
+    /// Names under which templates read the parts of the order number
+    /// </summary>
+    const string PrefixElementName = "OrderNumberPrefix";
+    const string DigitsElementName = "OrderNumberDigits";
+    const string SuffixElementName = "OrderNumberSuffix";
+
+    /// <summary>
+    /// Matches each run of digits in an order number
+    /// </summary>
+    static readonly Regex digitRun = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Characters that only join the parts of an order number
+    /// </summary>
+    static readonly char[] partSeparators = { ' ', '-', '_', '/', '.', ':', '#' };
 
     /// <summary>
     /// Type code of the store
@@ -98,19 +117,79 @@
     }
 
     /// <summary>
-    /// Register the store specific order values for templates
+    /// Register the store specific order values for templates:
+    /// the complete order number, followed by its prefix, digits and suffix
     /// </summary>
     public override void RegisterOrderHandlers(DocumentGenerator container, Func<OrderEntity> orderSource)
     {
         Lazy<CommerceInterfaceOrderEntity> order = new Lazy<CommerceInterfaceOrderEntity>(() => (CommerceInterfaceOrderEntity) orderSource());
+        Lazy<OrderNumberParts> parts = new Lazy<OrderNumberParts>(() => SplitOrderNumber(order.Value.CommerceInterfaceOrderNumber));
 
         DocumentGenerator outline = container.AddElement(ResourceStrings.GetString("", 12));
         outline.AddElement(ResourceStrings.GetString("", 12), () => order.Value.CommerceInterfaceOrderNumber);
         outline.AddElement(ResourceStrings.GetString("", 12), () => order.Value.CommerceInterfaceOrderNumber);
+        outline.AddElement(PrefixElementName, () => parts.Value.Prefix);
+        outline.AddElement(DigitsElementName, () => parts.Value.Digits);
+        outline.AddElement(SuffixElementName, () => parts.Value.Suffix);
+    }
+
+    /// <summary>
+    /// Split an order number around its longest run of digits. Of several runs with that length, the last one is used.
+    /// A number without digits is returned as prefix only.
+    /// </summary>
+    static OrderNumberParts SplitOrderNumber(string orderNumber)
+    {
+        string number = (orderNumber ?? "").Trim();
+
+        Match longest = null;
+        foreach (Match run in digitRun.Matches(number))
+        {
+            if (longest == null || run.Length >= longest.Length)
+            {
+                longest = run;
+            }
+        }
+
+        if (longest == null)
+        {
+            return new OrderNumberParts(number, "", "");
+        }
+
+        string prefix = number.Substring(0, longest.Index).TrimEnd(partSeparators);
+        string suffix = number.Substring(longest.Index + longest.Length).TrimStart(partSeparators);
+        return new OrderNumberParts(prefix, longest.Value, suffix);
     }
 
     /// <summary>
     /// Display name of the store
     /// </summary>
     public override string GetStoreName => ResourceStrings.GetString("", 9);
+
+    /// <summary>
+    /// The parts of an order number that templates can print separately
+    /// </summary>
+    class OrderNumberParts
+    {
+        public OrderNumberParts(string prefix, string digits, string suffix)
+        {
+            Prefix = prefix;
+            Digits = digits;
+            Suffix = suffix;
+        }
+
+        /// <summary>
+        /// Text before the digits, without the joining separators
+        /// </summary>
+        public string Prefix { get; }
+
+        /// <summary>
+        /// The digits as written, including leading zeros
+        /// </summary>
+        public string Digits { get; }
+
+        /// <summary>
+        /// Text after the digits, without the joining separators
+        /// </summary>
+        public string Suffix { get; }
+    }
 }
